Crash reports for game sessions can end up with the wrong outcome. The crash or hang of the game is looked up in the Windows event log when the report is sent, and the lookup covers five minutes past the end of the session. Nothing stops that lookup from running seconds after the session ended. Windows may still be writing its error or hang entry then, so the report goes out as a clean "exit" and is deleted, with no second chance. A game report should only be resolved once that five-minute span has passed. It should then still go out in the same run of the app, without waiting for the next start.

SendPending lists the queued report files under the gate, then works through them in ordinal order. For each file it parses the JSON. If the kind is "game" and there is no "outcome" key yet, it calls ResolveGameOutcome. It then strips curioPid, pins the install id, posts the report, and deletes the file on success. ResolveGameOutcome reads "start" and "at" (the session end) and queries the Application log. The query asks for events 1000 and 1002 whose SystemTime falls between the start and end.AddMinutes(5). From the matching Curio.exe events it picks "crash", "hang" or "exit".

The comment above that call says the outcome is resolved at send time "so the event log has had time to record events up to five minutes after the session ended". Nothing in SendPending makes that true. The query window reaches five minutes past the end, but the query runs whenever SendPending runs, and that can be right after the session ends. Any entry with a timestamp in the window that has not been written yet is simply missing. Windows Error Reporting often logs a crash only after it has gathered its data, and a hang entry appears when the hung process is finally torn down. Both can land a little after the tray notices that the session is over.

A premature run is also final. ResolveGameOutcome writes "exit" into the report, Post succeeds, the file is deleted, and the session never gets a second lookup. Take a session that ends at 12:00:00 and is sent at 12:00:30, with an Application Error event for Curio.exe logged at 12:01:10. Today the query covers the session start to 12:05:00 but runs at 12:00:30, finds nothing, and the server gets "exit" for a session that crashed. This undercounts exactly the crashes that the report exists to catch.

The fix is to hold a game report that still needs an outcome until its settle window has passed. I will give the five-minute span a name, OutcomeSettle, and use it in two places. The query uses end.Add(OutcomeSettle) instead of the literal AddMinutes(5). SendPending uses it to decide whether a report is ready. The two numbers then cannot drift apart. If someone widens the window later, the hold widens with it.

A small helper, SettleWait, works out how long a report must still wait. It parses "at" with the existing TryIso. If parsing fails it returns zero, so ResolveGameOutcome runs as before and answers "unknown". Holding a report whose end time cannot be read would gain nothing. Otherwise it computes the age, which is UtcNow minus the end. It returns OutcomeSettle minus the age only while the age is at least zero and below OutcomeSettle.

A negative age means the end lies in the future. That happens when the clock has been set back. Holding such a report until the clock catches up could keep it queued for hours or days. So in that case I resolve immediately, exactly as the code does today. Under the new lines, the 12:00:30 example gives an age of 30 seconds and a wait of 4 minutes 30 seconds. A report from a session that ended ten minutes ago gives zero and goes through unchanged.

Inside the loop, a held report is logged and skipped with continue before anything is stripped or posted. The file stays where it is. Skipping inside the try is safe because the catch is only for failures. The KeepUnsent age check and the !enabled check both come before the hold, so their behaviour does not change. Reports that already carry "outcome", and app reports, never reach the hold. Later files in the same run are still processed. Ordering is not disturbed in any way that matters: a newer game report will generally be held as well, since it ended even more recently.

The harder question is when a held report gets sent. One option is to leave it for whatever next SendPendingAsync call the app makes. I don't know how soon that is. It may only happen on the next start, which could be days away, and that defeats the point of sending reports from this session. Another option is to sleep inside SendPending until the window passes. That would stall every report behind the held one. It would also block the rest of the queue for up to five minutes, even though everything else is ready now.

So the loop tracks the longest wait it has seen in holdFor. After the loop, if anything was held, one retry is queued on the thread pool. It sleeps holdFor plus a two-second slack and then calls SendPending again with the same installId and enabled. The slack covers the gap between an event's timestamp and the moment it is readable.

Reusing the run's consent snapshot matches what SendPendingAsync already does. It captures enabled, sleeps delayMs, and then sends, so a delayed send based on an earlier decision is already how this class behaves. The retry is bounded by OutcomeSettle plus the slack, so the snapshot is older than about five minutes only when a retry holds a report again and queues another with the same values.

Only one retry should be pending at a time. Otherwise every run that holds a report would add another sleeping pool thread, and the retries could overlap and send the same file twice. A static int flipped with Interlocked.CompareExchange guards this. If a retry is already queued, a later run does not queue another; the queued retry lists the folder afresh when it fires.

The retry clears the flag just before it calls SendPending, not after. Suppose it fires before some newer report's window has passed. Then that run holds the newer report again and can queue its own follow-up, so nothing is stranded. Overlap between the retry and an unrelated caller-initiated run is no more likely than overlap between two caller runs today. I leave that as it is.

Other parts need small updates. The comment above the resolve call must be rewritten, because its current claim about the event log having had time is exactly what was false. The comment on the query window should refer to the settle window rather than a literal five minutes. The wire format is unchanged: the same keys go out with the same values, only later. SendPendingAsync keeps its signature, so callers behave as before. Saved report files are untouched.

A test should pin down SettleWait with controlled "at" values. An end time 30 seconds ago should give roughly 4 minutes 30 seconds. An end time 6 minutes ago should give zero. An end time in the future should give zero. An unparsable "at" should give zero. Beyond that, a game report saved with an end time just now should still be in the folder after a SendPending run, with an "outcome" not yet written to the server. A report whose end is older than the window should be resolved and sent in the same run.

@@ -21,6 +21,18 @@
     // Reports older than this were never delivered; drop them so a machine that was
     // offline for months does not open with a burst of stale uploads.
     static readonly TimeSpan KeepUnsent = TimeSpan.FromDays(30);
+
+    // Windows Error Reporting can log a Curio crash or hang some time after the
+    // session ended. A game report is not resolved until this long after its
+    // end, and the event log lookup covers the same span past the end.
+    static readonly TimeSpan OutcomeSettle = TimeSpan.FromMinutes(5);
+
+    // Extra wait after the settle window before a held report is retried.
+    const int SettleSlackMs = 2000;
+
+    // 1 while a retry for held game reports is queued, so a run that holds
+    // several reports queues one retry, not one per run.
+    static int _settleRetryQueued;
 
     // Saved and drained from several threads (tray, background sender). Serializing
     // the queue keeps SendPending from listing or deleting files while another
@@ -175,6 +187,8 @@
             catch { return; }
         }
         Dictionary<string, object> report;
+        // Longest remaining settle wait among the game reports held back in this run.
+        TimeSpan holdFor = TimeSpan.Zero;
         // File names start with the kind and a UTC timestamp; ordinal order
         // sends each kind's reports in the order their sessions ended.
         foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
@@ -186,11 +200,21 @@
                 // belong to their next decision).
                 if (!enabled) continue;
                 report = Json.ParseObject(File.ReadAllText(file));
-                // The outcome is resolved at send time, not save time, so the event log has had
-                // time to record events up to five minutes after the session ended. Reports that
-                // already carry "outcome" are not looked up again.
+                // The outcome is resolved at send time, not save time. A game report whose session
+                // ended less than OutcomeSettle ago is held so the event log has had time to record
+                // a late crash or hang; it stays queued and a retry is scheduled for when the
+                // window has passed. Reports that already carry "outcome" are not looked up again.
                 if (Json.GetString(report, "kind") == "game" && !report.ContainsKey("outcome"))
+                {
+                    TimeSpan wait = SettleWait(report);
+                    if (wait > TimeSpan.Zero)
+                    {
+                        if (wait > holdFor) holdFor = wait;
+                        Diag.Log("reports: holding " + Path.GetFileName(file) + " until its outcome settles");
+                        continue;
+                    }
                     ResolveGameOutcome(report);
+                }
                 // The pid is removed only after ResolveGameOutcome has used it for event matching.
                 report.Remove("curioPid"); // implementation detail, not something we ask users for
                 // Pin the current install id.
@@ -211,6 +235,37 @@
                 Diag.Log("reports: " + Path.GetFileName(file) + " not sent (" + ex.Message + ")");
             }
         }
+        // Held reports are not left waiting for whatever next run the app starts: one retry is
+        // queued for when the longest hold has passed. It reuses this run's install id and
+        // consent, as a delayed SendPendingAsync already does.
+        if (holdFor > TimeSpan.Zero) ScheduleSettleRetry(installId, enabled, holdFor);
+    }
+
+    // How much longer a game report must wait before its outcome can be looked up. Zero means
+    // resolve now: the window has passed, the end time cannot be parsed (ResolveGameOutcome then
+    // answers "unknown"), or the end lies in the future because the clock moved back, which
+    // would otherwise hold the report indefinitely.
+    static TimeSpan SettleWait(Dictionary<string, object> report)
+    {
+        DateTime end;
+        if (!TryIso(Json.GetString(report, "at"), out end)) return TimeSpan.Zero;
+        TimeSpan age = DateTime.UtcNow - end;
+        if (age < TimeSpan.Zero || age >= OutcomeSettle) return TimeSpan.Zero;
+        return OutcomeSettle - age;
+    }
+
+    static void ScheduleSettleRetry(string installId, bool enabled, TimeSpan holdFor)
+    {
+        // A retry already queued lists the folder afresh when it runs, so it covers these too.
+        if (Interlocked.CompareExchange(ref _settleRetryQueued, 1, 0) != 0) return;
+        int delayMs = (int)Math.Ceiling(holdFor.TotalMilliseconds) + SettleSlackMs;
+        ThreadPool.QueueUserWorkItem(delegate
+        {
+            Thread.Sleep(delayMs);
+            // Cleared before the run so a report it holds again can queue a new retry.
+            Interlocked.Exchange(ref _settleRetryQueued, 0);
+            SendPending(installId, enabled);
+        });
     }
 
     static void ResolveGameOutcome(Dictionary<string, object> report)
@@ -237,13 +292,13 @@
         try
         {
             // Application Error (1000) and Application Hang (1002) events between
-            // the session start and five minutes after its end.
+            // the session start and the settle window after its end.
             const string iso = "yyyy-MM-ddTHH:mm:ss.fffZ";
             string query = string.Format(CultureInfo.InvariantCulture,
                 "*[System[(EventID=1000 or EventID=1002) and TimeCreated[" +
                 "@SystemTime>='{0}' and @SystemTime<='{1}']]]",
                 start.ToString(iso, CultureInfo.InvariantCulture),
-                end.AddMinutes(5).ToString(iso, CultureInfo.InvariantCulture));
+                end.Add(OutcomeSettle).ToString(iso, CultureInfo.InvariantCulture));
             using (var reader = new EventLogReader(new EventLogQuery("Application", PathType.LogName, query)))
             {
                 for (EventRecord evt = reader.ReadEvent(); evt != null; evt = reader.ReadEvent())
